Waiting for a TFTP transfer to finish is capped at a fixed 120 seconds, so a large image or slow link is reported as unfinished while data is still moving. Let callers choose that limit per driver, in whole seconds, keeping 120 unless they ask otherwise and refusing values below 1.

Once a transfer has been seen to start, WaitForTFTPTransfer enters a second phase that sets nTime to the literal 120 and polls IsTranfering while nTime is not zero. The result becomes true only if the library reports 0 within that time. Whether 120 seconds is enough depends on the size of the file and the speed of the link, which the caller may know and the driver does not, yet the caller has no say in it.

I make the limit a property of the driver, TransferTimeoutSec, backed by a field that starts at 120. An extra parameter on the wait method would also work, but the limit tends to belong to a device and its link, so setting it once on the driver suits better. The hardware class already hands out its TFTPDriver through a TFTP property, so code holding that object can set the limit without any new plumbing. Existing calls that pass only a ProgressBar compile as before and still get 120. Raising the literal for everybody would only move the problem and make every started transfer that stalls without the library reporting 0 slower to report.

The setter needs a lower bound because of the loop condition, nTime != 0. A limit of 0 would skip the loop, so the library would never be asked whether the transfer had finished. A negative one would start on the wrong side of zero, and a countdown would not end in any useful time. Both throw ArgumentOutOfRangeException and leave the previous limit in place. The value is read as the second phase begins, so changing it later affects only the next wait. The comment there names 120 seconds and has to follow.

Take a transfer that needs 300 seconds in this phase: today the polling gives up at about 120 and the result is false. With the limit at 600 the polling is still running when the library reports 0, and the result is true. A test should pin the default of 120, that 600 reads back, that 1 is accepted, and that 0 and -5 are refused.

@@ -36,6 +36,26 @@
 		/// Set only when StartTFTPServer returns 1; tells Stop whether StopTFTPServer is due.
 		/// </summary>
 		private bool m_Started;
+		/// <summary>
+		/// Seconds to wait for a started transfer to finish; always 1 or more.
+		/// </summary>
+		private int m_TransferTimeoutSec = 120;
+
+		/// <summary>
+		/// Longest time, in seconds, that WaitForTFTPTransfer waits for a started transfer to
+		/// finish. The default is 120. A change applies from the next wait.
+		/// </summary>
+		public int TransferTimeoutSec
+		{
+			get { return m_TransferTimeoutSec; }
+			set
+			{
+				// The wait loop counts down to exactly 0, so it needs a positive start value.
+				if( value < 1 )
+					throw new ArgumentOutOfRangeException("value", "The transfer timeout must be at least 1 second.");
+				m_TransferTimeoutSec = value;
+			}
+		}
 		#endregion
 
 
@@ -181,10 +201,10 @@
 			{
 				Win32.SleepInSec(1);
 
-				// Second phase: poll for up to 120 seconds; returnValue becomes true only if
-				// IsTranfering reports 0 in that time, and the bar is refreshed from the count
-				// buffer on every pass.
-				nTime = 120;
+				// Second phase: poll for up to TransferTimeoutSec seconds; returnValue becomes true
+				// only if IsTranfering reports 0 in that time, and the bar is refreshed from the
+				// count buffer on every pass.
+				nTime = m_TransferTimeoutSec;
 				while ( nTime != 0 )
 				{
 					if ( IsTranfering( ptrSize, ptrCount ) == 0)
